The flat ranking list `rankInfoList` freezes the first time it is read. If `groupInfoList` is assigned again afterwards, the list still shows the old students and no change is raised, so a bound view keeps a stale ranking. A build that fails partway also leaves a shortened list that later reads return as if it were complete.

`rankInfoList` should follow each assignment of `groupInfoList`, null included, and announce the change if it had already been read. A list assigned explicitly must still win until null is assigned. A failed build must not leave a partial list behind. Order and de-duplication by `studentId` stay the same.

`rankInfoList` is built lazily. The getter checks `_rankInfoList` for null, stores an empty collection in the field, fills it from the groups, and from then on returns that same collection. `groupInfoList` is a plain auto-property, so assigning it has no effect on the cached collection. The two properties agree only until the first read, and the existing comment admits as much: null has to be assigned to `rankInfoList` before newer groups are picked up. That is a rule every caller has to remember, and nothing signals when it is forgotten.

Take groups A with s1 and s2, and B with s2 and s3. The first read gives s1, s2, s3, because the second s2 is skipped. If `groupInfoList` is then assigned a single group C holding s4, the present getter finds a non-null field and still returns s1, s2, s3, and no notification is raised. Under the new lines the assignment clears the field and raises a change for `rankInfoList`, so the next read builds a list holding only s4. Assigning null to `groupInfoList` works the same way and gives an empty collection where the old three students remain today.

The second problem comes from the order of steps in the getter. The field is set before the loop runs, so an exception in the loop leaves a half-filled collection in place. With group A followed by a null entry, the first read adds s1 and s2 and then throws a `NullReferenceException` on `groupInfo.rankResultList`. The second read returns s1 and s2 without complaint, which looks like a complete ranking. If the collection is filled in a local variable and stored only once it is finished, the second read throws again. I prefer that to a list that silently leaves groups out. I do not want to start skipping null groups here, since that would be a separate decision about what the reply may contain.

The obvious simple approach is to clear the field on every assignment of `groupInfoList`, but that breaks one thing that works today. `rankInfoList` has a setter, and a collection assigned through it currently survives any later assignment of the groups. A caller who sorts or filters the ranking and puts the result back probably relies on that. So the class has to know whether the current list came from the groups or from a caller. A private flag set in the setter is enough: true for a non-null value, false for null. Assigning null therefore keeps its present meaning of going back to the groups.

I also considered keeping the same collection instance and refilling it, so that anyone holding a reference would see the new items arrive. That would change a collection somebody may have kept as a snapshot, and it would send one event per item to a bound list. The setter already replaces the instance and raises a property change, so swapping the instance is how this property already behaves, and the groups setter can do the same.

The notification is raised only when a built list is actually discarded. If nobody has read `rankInfoList` yet, nothing is stale, and filling a fresh reply from its data stays as quiet as it is now. When it is raised, the field is already null, so a handler that reads the property straight away gets the new groups. Such a handler can also run the build inside the assignment, so a malformed group may throw there. In `rankInfoList` itself the flag is set before the change is raised, for the same reason.

Some limits remain. `List<GroupInfo>` does not report changes, so adding a group to the existing list in place is still not noticed; assigning null to `rankInfoList`, or assigning the same groups again, refreshes it. Items a caller has added directly to the built collection are lost when new groups arrive, because they were never an explicit assignment. If a reply could ever carry its own `rankInfoList` alongside the groups, it still has to be checked how the deserializer fills that property.

Callers should need no changes. `TopicViewModel` checks `resp.groupInfoList` for null and copies it into its own collection, and the property keeps its name, its type and both accessors. The query keeps its conditions and its order, so the first item for each `studentId` still wins and groups without results are still skipped.

Tests should pin down the reassignment case with its single `rankInfoList` notification, the absence of one when the list was never read, and an empty result after null groups. They should also check that an explicitly assigned list survives new groups, that null afterwards returns to the latest groups, and that a null group makes both the first and the second read throw.

@@ -1,8 +1,9 @@
 /*
  * Maps the getTopicGroupRankList reply, which arrives as groups that each hold ranked results. It
  * exposes those results as one flat observable list that hides the base class's rankInfoList. The
- * list is built on first read from groupInfoList, so it shows the groups present at that moment.
- * Assigning the property replaces the list and raises a change.
+ * list is built on read from groupInfoList, and assigning new groups drops it so that the next read
+ * follows them. Assigning the property replaces the list, keeps it over later groups and raises a
+ * change; assigning null goes back to the groups.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,9 +25,28 @@
         /// <summary>
         /// 排行信息列表
         /// </summary>
-        public List<GroupInfo> groupInfoList { get; set; }
+        public List<GroupInfo> groupInfoList
+        {
+            get { return _groupInfoList; }
+            set
+            {
+                _groupInfoList = value;
+                // A list built from the previous groups is stale now. A list that was assigned
+                // explicitly stays, and a list that was never read has nothing to announce.
+                if (_rankInfoList != null && !_isRankInfoListAssigned)
+                {
+                    _rankInfoList = null;
+                    this.RaisePropertyChanged(() => rankInfoList);
+                }
+            }
+        }
+
+        private List<GroupInfo> _groupInfoList;
 
         private ObservableCollection<RankResultItem> _rankInfoList;
+
+        // True while _rankInfoList holds a list set from outside instead of one built from the groups.
+        private bool _isRankInfoListAssigned;
 
         /// <summary>
         /// 答题结果集合
@@ -35,31 +55,34 @@
         {
             get
             {
-                // The list is built only once, so later changes to groupInfoList are not picked up
-                // unless null is assigned first.
-                if (_rankInfoList == null)
-                {
-                    _rankInfoList = new ObservableCollection<RankResultItem>();
-                    if (CollectionUtils.IsNotEmpty(groupInfoList))
-                    {
-                        // Walks the groups in order and skips those with empty result lists. It
-                        // keeps only the first item for each studentId, using object.Equals, so
-                        // two null ids count as equal. For example, groups A{s1,s2} and B{s2,s3}
-                        // give s1, s2 from A, then s3. The Any check scans the growing list, so
-                        // the cost grows with the square of the item count.
-                        foreach (var rankResultItem in from groupInfo in groupInfoList where !CollectionUtils.IsEmpty(groupInfo.rankResultList) from rankResultItem in groupInfo.rankResultList where !_rankInfoList.Any(o => Equals(o.studentId, rankResultItem.studentId)) select rankResultItem)
-                        {
-                            _rankInfoList.Add(rankResultItem);
-                        }
-                    }
-                }
-                return _rankInfoList;
+                // Groups added to or removed from groupInfoList in place are not noticed. Assign
+                // null here, or assign groupInfoList again, to pick them up.
+                return _rankInfoList ?? (_rankInfoList = BuildRankInfoList());
             }
             set
             {
                 _rankInfoList = value;
+                _isRankInfoListAssigned = value != null;
                 this.RaisePropertyChanged(() => rankInfoList);
             }
+        }
+
+        // Returns the list only when it is complete, so a failed build leaves nothing behind.
+        private ObservableCollection<RankResultItem> BuildRankInfoList()
+        {
+            var result = new ObservableCollection<RankResultItem>();
+            if (CollectionUtils.IsNotEmpty(groupInfoList))
+            {
+                // Walks the groups in order and skips those with empty result lists. It keeps only
+                // the first item for each studentId, using object.Equals, so two null ids count as
+                // equal. For example, groups A{s1,s2} and B{s2,s3} give s1, s2 from A, then s3. The
+                // Any check scans the growing list, so the cost grows with the square of the count.
+                foreach (var rankResultItem in from groupInfo in groupInfoList where !CollectionUtils.IsEmpty(groupInfo.rankResultList) from rankResultItem in groupInfo.rankResultList where !result.Any(o => Equals(o.studentId, rankResultItem.studentId)) select rankResultItem)
+                {
+                    result.Add(rankResultItem);
+                }
+            }
+            return result;
         }
     }
 
